The template folder list treats its two entries as all or nothing in one direction. If anything goes wrong while the user templates entry is being prepared, the shared templates entry is never attempted and the list comes back empty, although the shared setting may be perfectly good. Each entry should succeed or fail by itself, with failures still traced. Callers also need a direct way to ask for the user templates folder or the shared templates folder by what it is, getting null if it could not be read, because position in the list does not identify an entry once one is missing.

GetFolders prepares two Folder objects, one for the UserTemplates value and one for SharedTemplates, inside a single try block. The catch traces the exception, and the method then returns whatever has reached lstfolders. The summary above the method describes this honestly: entries added before an exception are kept, so a failure on SharedTemplates leaves the user templates entry alone in the array.

The summary only spells out the kinder half. The user entry comes first, so an exception there jumps past the entire shared section. The list is then empty, not because the shared setting is bad but because nobody looked at it. The outcome depends on the order of two unrelated settings, and that is the cause I want to remove.

The result also lasts. The comment on _folders says the field goes back to null only through fol_Changed and Reload, so an array that came out short stays short until one of those happens. With an empty array there is no listed Folder through which a change could be made, which in practice leaves Reload as the way out. That makes it worth salvaging every entry that can be salvaged on the first attempt.

The two sections are nearly the same code. They use the same MainKey, the same General subkey, the same handler and the same call to RegFunctions.GetRegistryValue. They differ in the value name, the title and the path used when the registry holds nothing. So the natural unit is one setting: a private AddTemplateFolder that takes the list and a value name, owns the try block, and appends the folder only as its last step. GetFolders becomes two calls to it in the present order, followed by the return.

I considered leaving the sections in place and giving each its own try block. That fixes the lost entry, but it doubles the catch as well as the body, and the sections would still have to be kept in step by hand. Moving the body into one method gives the isolation and the shared shape together.

I also considered keeping a failed entry in the list with its fallback path, so that there are always two elements. I reject that because it misreports. A caller would see the default user templates path, or an empty shared path, and could not tell it from a setting that really is absent. Leaving the entry out is what already happens today when SharedTemplates fails, so I extend that rule instead of inventing a second one.

Leaving out the first entry has a consequence I have to deal with. Today index 0, when it exists, is the user templates entry. Once the user entry can be missing while the shared one survives, index 0 can be the shared entry. Code that reads by position would quietly take the wrong folder in that failure case, where it now meets an empty array. That is why direct access belongs to the same piece of work: UserTemplatesFolder and SharedTemplatesFolder look the entry up by ValueName and return null when it is not there. Whether any existing caller indexes the array still has to be checked.

The lookup goes through the Folders property and not through the _folders field. That way the first use of either property builds the list if necessary, the answer after a Changed event or a Reload comes from the rebuilt list, and the object returned is the same one that sits in the array. Folders is an override, and Office2010 derives from this class, so going through the property also respects whatever a derived class supplies there. The value names become two private constants, since each is now used both when an entry is prepared and when it is looked up.

Take a first example where UserTemplates holds D:\Tpl, SharedTemplates holds S:\Shared, and preparing the user entry throws. Under the present code the exception is traced and the array has length 0; S:\Shared is never read. Under the new code the exception is traced, the second call runs, and the array has length 1 with FolderPath S:\Shared. UserTemplatesFolder gives null and SharedTemplatesFolder gives that one element.

Take a second example where neither value exists. Today the user entry gets the roaming application data folder plus \Microsoft\Templates, and the shared entry gets an empty string. The new code gives the same two entries in the same order, with the fallback chosen by GetDefaultPath. SharedTemplatesFolder is then a Folder with an empty path, not null, so a caller can separate "not set" from "could not be read", which is the distinction the null is there to carry.

I keep the evaluation of the fallback path and the title inside the try block. Passing them in as arguments would look tidier, but they would then be computed in GetFolders, outside any catch, and an exception from either would escape where today it is traced. Choosing both from the value name within AddTemplateFolder preserves that protection, and the fallback is still only computed when the registry value is null.

Both settings live under the same General subkey, so a fault that affects the whole key, such as denied access, will probably defeat both. In that case the array is empty as before, but the trace receives two errors instead of one, since each setting is attempted. I accept that, because each line stands for a setting that really was tried. The gain is for faults tied to a single value, for instance a stored path that Folder refuses, if its FolderPath setter validates at all, or a failure that passes between the two reads.

A Folder that fails halfway already has fol_Changed attached, as it does now. It is never put in the list, and the subscription makes the folder refer to this object and not the reverse, so nothing here keeps it alive. For compatibility, GetFolders keeps its signature and Folders keeps its contents whenever both settings can be read. The two properties are new public members, so it is worth checking that the base class and Office2010 declare nothing with those names.

Tests should pin down four things: both values present gives two entries in user, shared order; both absent gives the roaming default and the empty string; a failure confined to the user entry leaves exactly the shared entry, with UserTemplatesFolder null; and a failure confined to the shared entry leaves exactly the user entry, with SharedTemplatesFolder null. One further check should confirm that each property returns the same instance as the matching element of Folders, and a fresh one after Reload. Forcing a failure in one value probably needs a seam around the registry read, perhaps a derived test class, and that still has to be worked out.

@@ -2,7 +2,8 @@
  * Represents the shared Office settings for major version 12 or later and lists the user and
  * shared template folders. Folders builds that list on first read from the current user's General
  * key under the settings path, then caches it. A Changed event from any listed Folder, or a
- * Reload, drops the cache so the next read rebuilds the list from the registry.
+ * Reload, drops the cache so the next read rebuilds the list from the registry. Each setting is
+ * read on its own, so one that cannot be read is left out without costing the other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// </summary>
         private Folder[] _folders;
 
+        private const string UserTemplatesValueName = "UserTemplates";
+        private const string SharedTemplatesValueName = "SharedTemplates";
+
         public override Folder[] Folders
         {
             get
@@ -31,6 +35,23 @@
                 }
                 return this._folders;
             }
+        }
+
+        /// <summary>
+        /// The user templates entry of Folders, or null when it could not be read.
+        /// </summary>
+        public Folder UserTemplatesFolder
+        {
+            get { return this.FindFolder(UserTemplatesValueName); }
+        }
+
+        /// <summary>
+        /// The shared templates entry of Folders, or null when it could not be read. When the
+        /// setting is merely absent, the entry exists and its path is empty.
+        /// </summary>
+        public Folder SharedTemplatesFolder
+        {
+            get { return this.FindFolder(SharedTemplatesValueName); }
         }
 
         #region Constructors
@@ -62,61 +83,70 @@
         #region Protected Methods
 
         /// <summary>
-        /// Entries added before an exception are kept. If reading SharedTemplates throws, the
-        /// returned array holds only the user templates entry.
+        /// Lists user templates before shared templates. An entry that cannot be read is left out,
+        /// so a position in the array does not identify an entry.
         /// </summary>
         protected override Folder[] GetFolders()
         {
             List<Folder> lstfolders = new List<Folder>();
+            this.AddTemplateFolder(lstfolders, UserTemplatesValueName);
+            this.AddTemplateFolder(lstfolders, SharedTemplatesValueName);
+            return lstfolders.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one template setting and appends its folder to the list. If that throws, the
+        /// exception is traced and nothing is appended.
+        /// </summary>
+        private void AddTemplateFolder(List<Folder> lstfolders, string valueName)
+        {
             Folder fol = null;
             object val = null;
             try
             {
-                #region Users templates
-
                 fol = new Folder();
                 // Each folder's Changed event clears the cache, so a change made through one
                 // folder shows on the next read of Folders.
                 fol.Changed += this.fol_Changed;
                 fol.MainKey = Registry.CurrentUser;
                 fol.SubKey = this.RegistrySettingsPath + @"\General";
-                fol.ValueName = "UserTemplates";
-                fol.Title = strings.T10024;
+                fol.ValueName = valueName;
+                fol.Title = (valueName == UserTemplatesValueName) ? strings.T10024 : strings.T10025;
                 val = RegFunctions.GetRegistryValue(fol.MainKey, fol.SubKey, fol.ValueName);
-                // With no registry value, user templates default to Microsoft\Templates under the
-                // roaming application data folder.
                 if (val == null)
-                    val = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Templates";
+                    val = GetDefaultPath(valueName);
                 fol.FolderPath = val.ToString();
                 lstfolders.Add(fol);
-
-                #endregion
-
-                #region Shared templates
-
-                fol = new Folder();
-                fol.Changed += this.fol_Changed;
-                fol.MainKey = Registry.CurrentUser;
-                fol.SubKey = this.RegistrySettingsPath + @"\General";
-                fol.ValueName = "SharedTemplates";
-                fol.Title = strings.T10025;
-                val = RegFunctions.GetRegistryValue(fol.MainKey, fol.SubKey, fol.ValueName);
-                if (val == null)
-                    val = string.Empty;
-                fol.FolderPath = val.ToString();
-                lstfolders.Add(fol);
-
-                #endregion
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(null, TraceLevel.Error, ex);
             }
-            return lstfolders.ToArray();
         }
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// With no registry value, user templates default to Microsoft\Templates under the roaming
+        /// application data folder. Shared templates have no default location.
+        /// </summary>
+        private static string GetDefaultPath(string valueName)
+        {
+            if (valueName == UserTemplatesValueName)
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Templates";
+            return string.Empty;
+        }
+
+        private Folder FindFolder(string valueName)
+        {
+            foreach (Folder fol in this.Folders)
+            {
+                if (fol.ValueName == valueName)
+                    return fol;
+            }
+            return null;
+        }
 
         private void fol_Changed(object sender, EventArgs e)
         {
